Samples are described as reusable, but nothing here lets a prescription reuse one, or a finished prescription become one. Each consumer has to match the two kinds of medication line field by field, and a sample line has no order to carry over.

A prescription should be able to take over a sample: its medicines follow those already there, a medicine already prescribed keeps its own line, and a blank title or doctor comment is filled from the sample. A prescription should also yield a new sample for a given creator, with lines in prescription order. The payload fields must stay as they are.

The header comment says the file holds reusable samples with their own lighter medication lines, and the summary on MedicationPrescriptionSampleDetailRequest spells out what lighter means: no code, existing amount, order, food flag or update flag. So there are two line types that overlap in most fields and differ in a few, and no code beside them that turns one into the other. Reuse is the point of a sample, yet the step that makes it reusable is left to whoever holds the two objects.

The cost is not only typing. Seven fields match by name, and Order is the one that needs thought, because the sample line has none while MedicationPrescriptionDetail has a plain int that reads 0 when nobody sets it. A consumer that copies only the matching fields gets a prescription where every line taken from the sample has Order 0, so those lines tie with each other and sort ahead of any line numbered 1 or higher. That mistake is easy to make and hard to notice, so I want the numbering decided once, next to the types.

I plan four methods. PrescriptionRequest gets ApplySample, which pulls a sample in, and ToSample, which produces one. Each line type gets a small conversion to the other: ToPrescriptionLine on the sample line, taking the order as an argument, and ToSampleLine on the prescription line. Keeping the field mapping on the line types means that someone who adds a field to a line sees the mapping in the same class.

The other route the code suggests is to give the sample line the missing fields, or to use one line type for both. I decide against it. These are request payloads, and samples are probably stored somewhere too, so new fields would alter a contract for little gain. An existing amount makes no sense in a template anyway. Methods are not picked up as payload fields by the usual serializers, so the shape of what is sent and received stays the same. The order does not need a field either: the position in the sample's list can stand for it, and I say so in the summary of the sample line.

For ApplySample the main question is what to do when the prescription already has lines. Replacing them would throw away what the doctor entered, so the sample lines go after them. The starting number is the highest Order already present, or 0 for an empty list, and each added line gets the next one. Where the existing lines all read 0 because the client omitted the field, the added lines become 1, 2 and so on, which still places them last.

A medicine that is already prescribed should not appear twice with two amounts. I collect the MedicationId values present before the sample is applied and skip sample lines that match one. The doctor's line wins, with its own amount and content. The set is deliberately not extended while lines are added, so a sample that lists the same medicine twice, perhaps with different instructions, keeps both. Blank ids stay out of the set, since lines that hold only text say nothing about being duplicates, and they are always added.

Take a prescription titled "Flu" with no doctor comment and two lines: id "m1" with Amount 10 and Order 3, and a text line without an id at Order 7. The sample is titled "Cold", has the comment "Drink water", and lists "m1" with Amount 20, "m2" with Amount 5, and a text line. Today there is no operation to call, and a plain copy of the shared fields would give three extra lines at Order 0, with "m1" present twice. With ApplySample the title stays "Flu", the comment becomes "Drink water", "m1" keeps Amount 10 at Order 3, "m2" arrives at Order 8 and the sample's text line at Order 9.

In the other direction, suppose MedicationRequests holds "m2" at Order 2 followed by "m1" at Order 1. ToSample sorts by Order before it drops that field, so the sample lists "m1" and then "m2", and applying it to an empty prescription numbers them 1 and 2. OrderBy is a stable sort, so lines that all read 0 stay in the sequence in which they arrived.

ToSample takes the creator's id and name as arguments. The person who saves a template need not be the one who wrote the prescription, so copying the prescription's own creator would be a guess. Id stays unset because the result is a new sample. The title, group and doctor comment carry over, and a caller can still reword the comment before storing it if it speaks to one patient.

Some values cannot come from a sample. MedicationCode, ExistingAmount, IsFunctionalFoods and IsNewOrUpdate keep their defaults on a converted line, and the summary of ToPrescriptionLine says that the caller fills them. I am tempted to set IsNewOrUpdate to true, as the line is new to the prescription, but its comment only calls it a per-line flag, and what the server does with it still has to be checked. A missing line list on either side counts as empty, so after ApplySample the prescription always has a list. The sample argument itself is required.

Tests should pin down the numbering after existing lines, including a null list and lines that all read 0. They should cover the skipped duplicate with its original amount intact, a medicine repeated within the sample, and lines without an id. They should check that a title or comment already written is kept and a blank one is filled. For ToSample the sort, the unset Id and the passed creator matter most, and a round trip from prescription to sample to an empty prescription should preserve the seven shared fields and the sequence.

@@ -2,11 +2,13 @@
  * Prescription payloads: a short create form, the full prescription with delivery details and
  * medication lines, and an approval with a message. It also holds reusable samples with their own
  * lighter medication lines. Only AddPrecriptionRequest is marked Serializable, and none of these
- * types has validation attributes.
+ * types has validation attributes. A prescription can take over the lines of a sample, and a new
+ * sample can be made from a prescription.
  */
 using DoctorServer.Models.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DoctorServer.Models.Request
 {
@@ -42,6 +44,44 @@
         public string RecipientNote { get; set; }
         public PrescriptionPaymentMethod? PaymentMethod { get; set; }
         public List<MedicationPrescriptionDetail> MedicationRequests { get; set; }
+
+        /// <summary>
+        /// Adds the sample's lines after the present ones and fills a blank title or doctor comment.
+        /// A medication that is already prescribed keeps its own line; the sample's is skipped.
+        /// </summary>
+        public void ApplySample(PrescriptionSampleRequest sample)
+        {
+            Title = string.IsNullOrWhiteSpace(Title) ? sample.Title : Title;
+            DoctorComment = string.IsNullOrWhiteSpace(DoctorComment) ? sample.DoctorComment : DoctorComment;
+
+            var lines = MedicationRequests ?? new List<MedicationPrescriptionDetail>();
+            var prescribedIds = new HashSet<string>(lines.Select(l => l.MedicationId).Where(id => !string.IsNullOrWhiteSpace(id)));
+            var order = lines.Select(l => l.Order).DefaultIfEmpty(0).Max();
+            var sampleLines = sample.MedicationRequests ?? new List<MedicationPrescriptionSampleDetailRequest>();
+            foreach (var sampleLine in sampleLines.Where(l => !prescribedIds.Contains(l.MedicationId)))
+            {
+                order++;
+                lines.Add(sampleLine.ToPrescriptionLine(order));
+            }
+            MedicationRequests = lines;
+        }
+
+        /// <summary>
+        /// Makes a new sample, without an id, from this prescription; its lines are sorted by Order.
+        /// </summary>
+        public PrescriptionSampleRequest ToSample(string creatorId, string creatorName)
+        {
+            var lines = MedicationRequests ?? new List<MedicationPrescriptionDetail>();
+            return new PrescriptionSampleRequest
+            {
+                Title = Title,
+                GroupId = GroupId,
+                CreatorId = creatorId,
+                CreatorName = creatorName,
+                DoctorComment = DoctorComment,
+                MedicationRequests = lines.OrderBy(l => l.Order).Select(l => l.ToSampleLine()).ToList()
+            };
+        }
     }
     /// <summary>
     /// One medication line; Amount, ExistingAmount and Order are plain ints that read 0 when the
@@ -64,6 +104,20 @@
         /// A per-line flag that defaults to false when not sent.
         /// </summary>
         public bool IsNewOrUpdate { get; set; }
+
+        public MedicationPrescriptionSampleDetailRequest ToSampleLine()
+        {
+            return new MedicationPrescriptionSampleDetailRequest
+            {
+                Text = Text,
+                MedicationId = MedicationId,
+                MedicationName = MedicationName,
+                ActiveIngredient = ActiveIngredient,
+                UnitName = UnitName,
+                Amount = Amount,
+                Content = Content
+            };
+        }
     }
     public class ApprovePrescriptionRequest
     {
@@ -86,7 +140,7 @@
     }
     /// <summary>
     /// Template line like MedicationPrescriptionDetail, but without the code, existing amount,
-    /// order, food flag or update flag.
+    /// order, food flag or update flag. The position in the sample's list stands for the order.
     /// </summary>
     public class MedicationPrescriptionSampleDetailRequest
     {
@@ -97,5 +151,24 @@
         public string UnitName { get; set; }
         public int Amount { get; set; }
         public string Content { get; set; }
+
+        /// <summary>
+        /// Makes a prescription line with the given order. The code, existing amount, food flag and
+        /// update flag are not part of a sample and keep their defaults for the caller to fill.
+        /// </summary>
+        public MedicationPrescriptionDetail ToPrescriptionLine(int order)
+        {
+            return new MedicationPrescriptionDetail
+            {
+                Text = Text,
+                MedicationId = MedicationId,
+                MedicationName = MedicationName,
+                ActiveIngredient = ActiveIngredient,
+                UnitName = UnitName,
+                Amount = Amount,
+                Order = order,
+                Content = Content
+            };
+        }
     }
 }
